The car's saved upgrade data is trusted as it is, and bad values fail silently. Only the speed key decides whether first-run seeding happens, so a missing or edited acceleration, handling or nitro level is never repaired. A level below 3 sends no price at all. A level above the stat's maximum gets a normal price and can keep being upgraded. A yellow string whose length does not match its level is never noticed. Unknown saved color or wheel names are replaced without any message. Out-of-range values should be brought back into range, and every repair or refusal should log a warning naming the key and the value found.

Start seeds all four stats only when the speed level reads 0, the value PlayerPrefs.GetInt returns for a missing key. If the speed key exists but another key has been lost or edited, nothing is seeded for that stat. An acceleration level of 0 then flows into FiyatGonder, which has branches only for the maximum, for 3 to 19, and for 20. A level of 0 matches none of them, so the acceleration button never gets a price and nothing says why.

The upper end is also loose. FiyatGonder sends 0 only when the level equals max or equals 20. Every level from 3 to 19 that is not the maximum gets (level + 1) * 100. A speed level of 9 with a maximum of 8 therefore sends 1000. Yukselt guards with `!= max`, so a level that is already past the maximum still passes the guard. Each further purchase adds another "ı" and raises the level again, and it never stops. The Kayit methods use the same `!=` check, so they do not catch this either.

The yellow string and the level are two separate keys. They are meant to stay the same length, and Yukselt only keeps them in step if they start in step. If one is saved and the other is not, the bar and the price disagree for the rest of the save's life.

Color and wheel names already fall back to renk6 and teker1, which is the right recovery. It happens silently, though. A bad name passed to renkKayit or tekerKayit only shows up as the wrong color or wheel on the next load, and no log line points at the cause.

My main fix is a per-stat check that runs in Start, after seeding and before UpgradeKontrol. It reads the level, clamps it to the range from the starting level to the maximum, and logs a warning if the value changed. It then compares the yellow string's length with the level it just settled on. On a mismatch it rebuilds the string as that many "ı" characters and warns again. The stored format stays the same: an int level and a string of "ı" characters. Saved data written by any other code keeps its meaning. I clamp to the starting level rather than to 3 because the starting levels differ (4 for acceleration, 7 for handling), and those are the floors the red texts in Update draw.

An alternative is to widen the first-run test to check all four keys with PlayerPrefs.HasKey. That still would not cover a key that exists with a wrong value, such as a level of 11 for speed. It would also reset every stat when only one is damaged. Clamping each stat on its own keeps the upgrades the player really bought.

FiyatGonder also becomes stricter on its own, because it is public through the Son methods and UpgradeKontrol and can run outside Start. Any level at or above the maximum now sends 0. That replaces both the `== max` branch and the `== 20` branch, since every maximum here is at most 12. Levels from 3 up to just under the maximum keep the (level + 1) * 100 price, and this is exactly the set the old 3–19 branch priced, because every maximum is below 19. A level below 3 still sends nothing, but now it logs a warning naming the key, the value and the message that went unsent. I keep the "send nothing" behaviour there because there is no sensible price for an undefined level, and inventing one would hide the problem.

Yukselt gets an explicit refusal above the maximum. It reads the level once, logs a warning and returns if the level is greater than max, and otherwise keeps its existing `!= max` check. This stops the endless growth even if some other code writes a bad level at runtime. I leave the Kayit methods alone. At exactly the maximum their check still matches the one in Yukselt, so their comment stays true. Above the maximum they pass the call through, Yukselt refuses, and the following Son call now sends 0. That is the correct price for a maxed stat.

For colors and wheels I read the saved name into a local before the switch, so the default branch can say what it found. The fallback and the write-back stay exactly as they are. The warning is only logged when the name is non-empty, using string.IsNullOrEmpty. An empty name is the ordinary first-run state and should stay quiet, while an unknown non-empty name is a real mistake worth reporting. The summaries on SonRenk and SonWheel gain a sentence about the warning. The summaries on Yukselt and FiyatGonder are rewritten where their old wording would become false, for example "At the maximum it sends 0" and "A level below 3 matches no branch".

Here are two examples. With speed at 5 and acceleration saved as 0, the current code skips seeding, sends 600 for speed, and sends nothing for acceleration. With the new check, acceleration is set to 4 with a warning. Its yellow string, read back as empty, is rebuilt as "ıııı" with a second warning, and the button then receives 500. In the second example speed is saved as 11 with an 11-character string. Today FiyatGonder sends 1200 and SpeedKayit raises the level to 12. Now the level is clamped to 8, the string is rebuilt to 8 characters, and the price sent is 0.

Edge cases: a negative saved level clamps up to the starting level like 0 does. A level that is in range but has a string of the right length made of other characters is left alone, because I only check length and do not want to rewrite data that is internally consistent. The warnings all start with "araba1:" so they are easy to filter. Debug and Mathf come from UnityEngine, which the file already imports, so no new import is needed. Public method names and signatures are unchanged, so callers that disable the component or list its type are unaffected.

A test should seed PlayerPrefs with one stat missing and check that Start restores its level and string. It should set a level above the maximum and check the clamp and the 0 price. It should call FiyatGonder's path through SonAcceleration with a level of 2 and expect a warning and no broadcast. It should save an unknown color name and expect the renk6 fallback plus a warning, while an empty name produces the fallback with no warning.

@@ -58,8 +58,40 @@
             PlayerPrefs.SetString("Araba 1 H Sari", "ııııııı");
             PlayerPrefs.SetString("Araba 1 N Sari", "ııı");
         }
-        // This runs after seeding, so the prices and visuals read the values just stored.
+        // Only the speed key decides the seeding above, so every stat is checked on its own here
+        // and brought back into range before anything reads it.
+        SeviyeDogrula("S", SpeedBaslangic, SpeedMax);
+        SeviyeDogrula("A", AccelerationBaslangic, AccelerationMax);
+        SeviyeDogrula("H", HandlingBaslangic, HandlingMax);
+        SeviyeDogrula("N", NitroBaslangic, NitroMax);
+        // This runs after seeding and checking, so the prices and visuals read the values just stored.
         UpgradeKontrol();
+    }
+
+    /// <summary>
+    /// Keeps one stat's saved level between its starting level and its maximum, and keeps the
+    /// length of its yellow string equal to that level. Each repair logs a warning that names the
+    /// key and the value that was found.
+    /// </summary>
+    private void SeviyeDogrula(string ozellik, int baslangic, int max)
+    {
+        string seviyeAnahtari = "Araba 1 " + ozellik + " Upgrade level";
+        string sariAnahtari = "Araba 1 " + ozellik + " Sari";
+        int seviye = PlayerPrefs.GetInt(seviyeAnahtari);
+        int duzeltilmis = Mathf.Clamp(seviye, baslangic, max);
+        if (duzeltilmis != seviye)
+        {
+            Debug.LogWarning("araba1: \"" + seviyeAnahtari + "\" was " + seviye + ", outside " +
+                baslangic + "-" + max + "; using " + duzeltilmis + ".");
+            PlayerPrefs.SetInt(seviyeAnahtari, duzeltilmis);
+        }
+        string sari = PlayerPrefs.GetString(sariAnahtari);
+        if (sari.Length != duzeltilmis)
+        {
+            Debug.LogWarning("araba1: \"" + sariAnahtari + "\" had " + sari.Length +
+                " characters but the level is " + duzeltilmis + "; rebuilding it.");
+            PlayerPrefs.SetString(sariAnahtari, new string('ı', duzeltilmis));
+        }
     }
 
     public void UpgradeKontrol()
@@ -95,14 +127,21 @@
 
     /// <summary>
     /// Adds one character to the stat's string and one to its level, so the two stay the same
-    /// length. At the maximum it does nothing.
+    /// length. At the maximum it does nothing, and above it it logs a warning and does nothing.
     /// </summary>
     private void Yukselt(string ozellik, int max)
     {
         string seviyeAnahtari = "Araba 1 " + ozellik + " Upgrade level";
+        int seviye = PlayerPrefs.GetInt(seviyeAnahtari);
+        if (seviye > max)
+        {
+            Debug.LogWarning("araba1: \"" + seviyeAnahtari + "\" is " + seviye +
+                ", above the maximum of " + max + "; no upgrade applied.");
+            return;
+        }
         // The string is extended before the level is read again. Both use the same prefix so that
         // the stat letter selects the key pair.
-        if (PlayerPrefs.GetInt(seviyeAnahtari) != max)
+        if (seviye != max)
         {
             string sariAnahtari = "Araba 1 " + ozellik + " Sari";
             PlayerPrefs.SetString(sariAnahtari, PlayerPrefs.GetString(sariAnahtari) + "ı");
@@ -111,24 +150,26 @@
     }
 
     /// <summary>
-    /// Sends a price to every object under buttonlar. At the maximum it sends 0, and otherwise
-    /// (level + 1) * 100. For example, handling at level 7 sends 800. A level below 3 matches no
-    /// branch and sends nothing.
+    /// Sends a price to every object under buttonlar. At or above the maximum it sends 0, and
+    /// otherwise (level + 1) * 100. For example, handling at level 7 sends 800. A level below 3
+    /// sends nothing and logs a warning, since no price follows from it.
     /// </summary>
     private void FiyatGonder(string ozellik, string mesaj, int max)
     {
-        int seviye = PlayerPrefs.GetInt("Araba 1 " + ozellik + " Upgrade level");
-        if (seviye == max)
+        string seviyeAnahtari = "Araba 1 " + ozellik + " Upgrade level";
+        int seviye = PlayerPrefs.GetInt(seviyeAnahtari);
+        if (seviye >= max)
         {
             buttonlar.BroadcastMessage(mesaj, 0);
         }
-        else if (seviye >= 3 && seviye <= 19)
+        else if (seviye >= 3)
         {
             buttonlar.BroadcastMessage(mesaj, (seviye + 1) * 100);
         }
-        else if (seviye == 20)
-        {
-            buttonlar.BroadcastMessage(mesaj, 0);
+        else
+        {
+            Debug.LogWarning("araba1: \"" + seviyeAnahtari + "\" is " + seviye +
+                ", below 3; no price sent for " + mesaj + ".");
         }
     }
 
@@ -201,11 +242,12 @@
 
     /// <summary>
     /// An unknown or empty saved name falls back to renk6 and is written back, so the stored value
-    /// names a real color afterwards.
+    /// names a real color afterwards. An unknown name that is not empty also logs a warning.
     /// </summary>
     public void SonRenk()
     {
-        switch (PlayerPrefs.GetString("Son renk araba 1"))
+        string kayitliRenk = PlayerPrefs.GetString("Son renk araba 1");
+        switch (kayitliRenk)
         {
             case "renk1": renk1(); break;
             case "renk2": renk2(); break;
@@ -220,6 +262,11 @@
             case "renk11": renk11(); break;
             case "renk12": renk12(); break;
             default:
+                if (!string.IsNullOrEmpty(kayitliRenk))
+                {
+                    Debug.LogWarning("araba1: saved color \"" + kayitliRenk +
+                        "\" is not one of renk1-renk12; falling back to renk6.");
+                }
                 PlayerPrefs.SetString("Son renk araba 1", "renk6");
                 renk6();
                 break;
@@ -261,11 +308,13 @@
     }
 
     /// <summary>
-    /// An unknown or empty saved name falls back to teker1 and is saved.
+    /// An unknown or empty saved name falls back to teker1 and is saved. An unknown name that is
+    /// not empty also logs a warning.
     /// </summary>
     public void SonWheel()
     {
-        switch (PlayerPrefs.GetString("Son teker araba 1"))
+        string kayitliTeker = PlayerPrefs.GetString("Son teker araba 1");
+        switch (kayitliTeker)
         {
             case "teker1": wheel1(); break;
             case "teker2": wheel2(); break;
@@ -273,6 +322,11 @@
             case "teker4": wheel4(); break;
             case "teker5": wheel5(); break;
             default:
+                if (!string.IsNullOrEmpty(kayitliTeker))
+                {
+                    Debug.LogWarning("araba1: saved wheel \"" + kayitliTeker +
+                        "\" is not one of teker1-teker5; falling back to teker1.");
+                }
                 PlayerPrefs.SetString("Son teker araba 1", "teker1");
                 wheel1();
                 break;
